The games list panel works out which game a row stands for, and where it belongs, by picking apart the text of the row's object name. A game whose own name contains an underscore therefore reaches the global config cut short, and once the list passes a hundred entries, position 100 sorts ahead of position 99. We want every game reported under its full configured name and ordered by its real position. Grid children that are not game rows should not be reported as games. Row names, mandatory-first placement and dragged order should stay as they are.

The panel currently treats the object name of each grid child as its only record of what the row is. When the rows are built, the name becomes a number, an underscore and the game name. Later, UpdateActiveGamesList collects those names from the grid, rearranges them as strings, maps them back to transforms, and finally cuts each string apart to recover the game name that goes to GlobalConfig. Two separate facts are packed into one string, and the unpacking is where things go wrong.

The clearest fault is the Split on the underscore followed by taking element 1. That works only when the game name has no underscore itself. A game called Foo_Bar at index 3 becomes 03_Foo_Bar, which splits into 03, Foo and Bar, so RecalculateLockedGames receives Foo. If Foo_Baz is configured too, the same call gets Foo twice and neither real name. Nothing fails at that point; the config is simply handed names that do not match the configured ones.

The second fault is in the ordering. The prefix gets a leading zero only when the index is below 10, so it is two characters wide up to 99 and three from 100 on. Both sorts in UpdateActiveGamesList compare strings, so 100_Y comes before 99_X because the first character decides it. Up to index 99 text order and numeric order agree, which is why this stays hidden on short lists.

There is a smaller awkwardness in how mandatory games are tracked. _fixedGames starts as a list of plain game names, and the loading loop overwrites each entry with its prefixed form as it goes. Halfway through loading, the list holds two kinds of string, and the later matching in UpdateActiveGamesList works only because of that rewrite. I want the list to mean one thing for its whole life.

The approach I settle on is to keep the facts as facts. While building a row, the loop already knows the game name, the position and whether the game is mandatory, so it can store them in a small private GameRow. UpdateActiveGamesList then asks the row for its order and name and never interprets the text. The object name keeps its present format, because the grid probably relies on it in some of its own sorting and I see no reason to disturb that.

A narrower repair is possible: limit the split to two pieces, and pad the prefix wider. That would cure both symptoms, but the order would still live in text, the padding would have to follow the list length, and _fixedGames would still need its rewriting. It would also change the row names on long lists. Storing the values once removes the parsing altogether, and it shortens the reordering, which currently goes from transforms to strings and back through a FindIndex for each element.

I key the records by object name rather than by Transform. The present code already matches rows by name, and drag handling may hand the grid a different object carrying the same name; whether it does still has to be checked in the drag component. Keying by name keeps that case working as it does now. The keys do not clash between distinct games, since the text after the first underscore is the complete game name.

For the position I use the loop index i instead of searching the games array for the name. With distinct names in the array, the two give the same number, and the skipped BRT entry still uses up its slot because i advances past it. Mandatory games keep their index in the mandatory list. So Foo at index 3 is still 03_Foo, and a game that is second in the mandatory list still gets the prefix 01.

The new arrangement keeps the rules that the existing comment describes. Mandatory rows are taken out and sorted by order, the others follow in their current grid order, and they are sorted only when _sortAgain is set. With mandatory 00_A and 01_B and a grid order of 05_C, 01_B, 02_D, 00_A, both the present and the new lines give 00_A, 01_B, 05_C, 02_D, or 00_A, 01_B, 02_D, 05_C when sorting is requested. OrderBy is stable, so equal orders do not shuffle.

The results differ where they should. For optional games at positions 99 and 100 with sorting requested, the present lines put 100_Y first, while the new lines compare 99 with 100 and put 99_X first. For 03_Foo_Bar, the name passed on is Foo_Bar instead of Foo. Since gameNames is now built from newList, its order follows the arranged grid directly, as it did before through the sorted string list.

A grid child with no record needs a decision. Today a name without any underscore makes the index into the split result throw, and a name with one contributes whatever text follows it, game or not. I give such a child no mandatory status and the highest possible order, so it keeps its place among the optional rows, or goes last when they are sorted. It is left out of the names sent to GlobalConfig, because the panel has no game to report for it.

The records must not outlive the rows they describe. DestroyItems already unlinks the events and destroys the grid's children, so clearing the dictionary there belongs to the same step. _sortAgain is now cleared on every pass, whereas today it is cleared only once _fixedGames exists. Loading probably raises the flag itself before its own update, so I expect no visible effect from that.

Other parts of the program call in here directly: GameItem invokes UpdateActiveGamesList on its parent panel, and UIDragDropItemExtended calls both UpdateActiveGamesList and UpdateGrid. Their signatures stay untouched and the new members are all private, so those calls compile and behave as before. They do benefit from the correction, since toggling or dragging a row is exactly what sends the names out again.

A test should pin down the names reaching RecalculateLockedGames for games with none, one and several underscores, in arranged order. A second should build more than a hundred games and check that 99 precedes 100 after a requested sort. A third should drag an optional row above a mandatory one and confirm that the mandatory rows return to the front while the dragged order of the rest survives. A last one should place an unrelated child in the grid and check that it is neither reported nor causes an exception.

@@ -1,7 +1,8 @@
 /*
  * Admin panel that lists every configured game as a draggable, toggleable row in a grid, with
  * mandatory games pinned first and locked on. LoadDataCoroutine builds the rows and names each one
- * with a two-digit order prefix plus the game name, so sorting by name sorts the games.
+ * with a two-digit order prefix plus the game name. It also records each row's game name, order
+ * number and mandatory flag; those records, not the text of the name, decide order and reporting.
  * UpdateActiveGamesList runs after loading, after a drag and on each row toggle. It rebuilds the
  * order, pushes it to the grid only when it changed, hands unprefixed names to GlobalConfig and
  * clamps the play-in-order input. The input handlers keep the play-in-order limit and the star
@@ -46,8 +47,8 @@
         /// </summary>
         private bool _sortAgain;
         /// <summary>
-        /// Mandatory game names, null until LoadDataCoroutine runs. That method rewrites each entry
-        /// to its prefixed object name so it matches grid child names.
+        /// Plain mandatory game names, null until LoadDataCoroutine runs. A game's position in this
+        /// list is its order among the mandatory rows.
         /// </summary>
         private List<string> _fixedGames;
         private List<GameItem> _activeGames;
@@ -57,6 +58,24 @@
         /// </summary>
         private List<Transform> _lastGamesOrder;
         private bool _playInOrderUntilIsCorrect = true;
+        /// <summary>
+        /// Rows built by LoadDataCoroutine, keyed by the name of their grid object.
+        /// </summary>
+        private readonly Dictionary<string, GameRow> _rows = new Dictionary<string, GameRow>();
+
+        /// <summary>
+        /// What the panel knows about one row of the grid.
+        /// </summary>
+        private class GameRow
+        {
+            public string GameName;
+            /// <summary>
+            /// Position in the mandatory list for mandatory games, in the full games array for the
+            /// others.
+            /// </summary>
+            public int Order;
+            public bool IsMandatory;
+        }
 
         protected override void Awake()
         {
@@ -80,42 +99,16 @@
         public void UpdateActiveGamesList()
         {
             List<Transform> gameList = _uiGrid.GetChildList();
-            List<string> activeGames = new List<string>();
-            foreach (Transform game in gameList)
-            {
-                activeGames.Add(game.name);
-            }
-
-
-            // Mandatory names are pulled out, sorted by prefix and placed first. The rest keep
+
+            // Mandatory rows are pulled out, sorted by order number and placed first. The rest keep
             // their current order unless _sortAgain asks for a sort. For example, mandatory 00_A
             // and 01_B with order 05_C, 01_B, 02_D, 00_A give 00_A, 01_B, 05_C, 02_D, or 00_A,
             // 01_B, 02_D, 05_C when sorting.
-            if (_fixedGames != null)
-            {
-                List<string> tmp = new List<string>();
-                for (int i = 0; i < _fixedGames.Count; i++)
-                {
-                    if (activeGames.Contains(_fixedGames[i]))
-                    {
-                        activeGames.Remove(_fixedGames[i]);
-                        tmp.Add(_fixedGames[i]);
-                    }
-                }
-
-                tmp.Sort();
-                List<string> gmTmp = new List<string>(activeGames);
-                if (_sortAgain) { gmTmp.Sort(); }
-                _sortAgain = false;
-
-                activeGames.Clear();
-                activeGames.AddRange(tmp);
-                activeGames.AddRange(gmTmp);
-            }
-
-            // Reorders the transforms to match the name list; every name came from gameList, so
-            // each lookup finds an index.
-            List<Transform> newList = gameList.OrderBy(x => activeGames.FindIndex(y => y.Equals(x.name))).ToList();
+            List<Transform> newList = gameList.Where(x => IsMandatoryRow(x)).OrderBy(x => GetRowOrder(x)).ToList();
+            List<Transform> optionalRows = gameList.Where(x => !IsMandatoryRow(x)).ToList();
+            if (_sortAgain) { optionalRows = optionalRows.OrderBy(x => GetRowOrder(x)).ToList(); }
+            _sortAgain = false;
+            newList.AddRange(optionalRows);
 
             
 
@@ -133,14 +126,9 @@
 
             _lastGamesOrder = newList;
 
-            // Getting game names. We need to split the name because our naming convention
-            // to let UIGrid reorganize the elements
-            List<string> gameNames = new List<string>(activeGames);
-            for (int i = 0; i < gameNames.Count; i++)
-            {
-                // Takes the second underscore-separated piece, for example 03_Foo gives Foo.
-                gameNames[i] = gameNames[i].Split(new char[] { '_' })[1];
-            }
+            // Getting game names from the row records, in grid order, so a name such as Foo_Bar
+            // stays whole. Children that are not game rows are left out.
+            List<string> gameNames = newList.Select(x => FindRow(x)).Where(x => x != null).Select(x => x.GameName).ToList();
 
             GlobalConfig.Get().RecalculateLockedGames(gameNames);
             _activeGamesValue.text = (GlobalConfig.Get().ActiveGames.Count -1).ToString();
@@ -265,6 +253,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the record of a grid child, or null when the panel did not build that child.
+        /// </summary>
+        private GameRow FindRow(Transform child)
+        {
+            GameRow row;
+            return _rows.TryGetValue(child.name, out row) ? row : null;
+        }
+
+        private bool IsMandatoryRow(Transform child)
+        {
+            GameRow row = FindRow(child);
+            return row != null && row.IsMandatory;
+        }
+
+        /// <summary>
+        /// Returns the order number of a grid child; a child without a record sorts last.
+        /// </summary>
+        private int GetRowOrder(Transform child)
+        {
+            GameRow row = FindRow(child);
+            return row != null ? row.Order : int.MaxValue;
         }
 
         private IEnumerator LoadDataCoroutine()
@@ -285,22 +297,21 @@
                     GameObject newGo = NGUITools.AddChild(_uiGrid.gameObject, _gameItemPrefab);
                     newGo.GetComponent<GameItem>().SetGame(gameName);
 
-                    string newName = gameName;
-                    // The prefix is the game's position in the full games array, so the skipped
-                    // BRT entry still uses up a number; for example, Foo at index 3 becomes
-                    // 03_Foo.
-                    int index = games.ToList().FindIndex(x => x.Equals(gameName));
-
-                    newName = (index < 10 ? "0" : "") + index + "_" + gameName;
+                    // The order is the game's position in the full games array, so the skipped BRT
+                    // entry still uses up a number; for example, Foo at index 3 becomes 03_Foo.
                     // Mandatory games use their position in the mandatory list instead, so the
-                    // second one becomes 01_Foo. The list entry is overwritten with that name, and
-                    // the row cannot be dragged and has its toggle switched on and disabled.
-                    if (_fixedGames != null && _fixedGames.Contains(gameName))
+                    // second one becomes 01_Foo.
+                    int mandatoryIndex = _fixedGames.IndexOf(gameName);
+                    bool isMandatory = mandatoryIndex >= 0;
+                    int order = isMandatory ? mandatoryIndex : i;
+
+                    // newName becomes the object name below, which is how the record is found.
+                    string newName = (order < 10 ? "0" : "") + order + "_" + gameName;
+                    _rows[newName] = new GameRow { GameName = gameName, Order = order, IsMandatory = isMandatory };
+
+                    // A mandatory row cannot be dragged and has its toggle switched on and disabled.
+                    if (isMandatory)
                     {
-                        index = _fixedGames.FindIndex(x => x.Equals(gameName));
-                        newName = (index < 10 ? "0" : "") +index + "_" + gameName;
-                        _fixedGames[index] = newName;
-
                         newGo.GetComponent<UIDragDropItemExtended>().interactable = false;
                         newGo.GetComponent<UIToggle>().value = true;
                         newGo.GetComponent<UIToggle>().enabled = false;
@@ -336,6 +347,7 @@
         {
             UnlinkEvents();
             NGUITools.DestroyChildren(_uiGrid.transform);
+            _rows.Clear();
         }
 
         private void UnlinkEvents()
